ReadImgData only works for TIFF files stored as strips. When the image is organised in tiles, as large microscopy images often are, the file opens and the header can be read, but the first line of image data ends in "TIFF: Read error". Tiled files should deliver the same pixels through the same call, including when an image is read in several consecutive calls that stop in the middle of a tile. Tile layouts we cannot turn into plain lines should be refused as a format mismatch. Strip files must behave exactly as now.

ReadImgData has one source of pixels: for each ROI line it calls tif.ReadScanline with m_LastReadScanLine and throws -24 when that returns false. LibTiff refuses scan line access on a tiled file, so this call returns false for line 0 of any such image. Nothing before it catches the case, because ScanlineSize is computed from width, bits and samples and gives a sensible figure for tiled files too. The size check passes and the caller gets "TIFF: Read error" for a file that is perfectly sound.

DigitalSlide reads the header first and then asks for an ROI of exactly that size in one call, so for a tiled sub-image it would get valid dimensions and then the exception. The cure belongs in the reader: a caller has no reason to know how the file is laid out, and neither the signature nor the ROI handling needs to change.

The smallest seam is the ReadScanline call itself. I put a ReadLine helper in its place that fills the same line buffer and returns the same kind of bool. If IsTiled is false it forwards straight to ReadScanline with the same arguments, so strip files take the path they take today. The Marshal.Copy, the error code and the counter that advances after a successful copy all stay as they are. The alternative is a separate tiled branch that writes tiles directly into the ROI, but that would need its own clipping against the ROI and its own version of the resume logic, which the line loop already provides.

For tiled files a line crosses every tile in its row, so decoding per line would decode each tile once for every line in it. Instead LoadTileRow decodes one whole row of tiles and lays it out as consecutive scan lines, and ReadLine copies from there. I keep that buffer in a field together with the number of its first line. Reading position already persists between calls, so a caller may well fetch a few lines at a time, and a buffer local to one call would decode the same tiles again each time. The price is memory of one scan line times the tile length for as long as the reader lives, which is modest next to an ROI holding the entire image.

Take an image 500 wide and 300 high at 3 bytes per pixel, with tiles of 256 by 256. ScanlineSize is 1500, so a full-width ROI passes the check. Under the present lines, line 0 fails with -24. Under the new ones, ReadLine finds top 0 and loads two tiles: the first supplies 768 bytes per line at offset 0, the second is clipped to the remaining 732 at offset 768, and the loop ends because 1536 is past 1500. Lines 0 to 255 come from that buffer. Line 256 gives top 256 and triggers the second load.

The bottom edge needs care. The second tile row nominally covers lines 256 to 511, yet the image ends at 299, and the rest is padding. Without a check, a further call would hand out padding as if it were image data. ReadLine therefore compares the line with IMAGELENGTH first and returns false from 300 on, which ends in the familiar -24. If a tile cannot be decoded, m_TileRowTop is left at -1, so a half-filled buffer is never taken for a good one, and the counter remains on the first line of that tile row.

Not every tile is a simple stack of rows. With subsampled YCbCr data the decoded tile is packed in blocks and is smaller than its row size times its length, so slicing it by rows would give nonsense or run past the end. HasPlainTiles compares TileSize with that product and also demands a positive size, which rules out a zero tile dimension before it is used as a divisor. Such files fail with -24 today; they now get -22, whose text about the image format not matching is the more honest answer. Converting them is a separate matter.

Samples kept in separate planes need no special rule. ScanlineSize then describes a single plane, so a three-byte ROI already fails the size comparison, and a one-byte ROI gets plane 0, which is also what ReadScanline fetches when no plane is given. The tiled path asks for plane 0 to match.

A test should write a small tiled file whose width and height are not multiples of the tile size, with a pixel value that depends on x and y, and compare every byte. It should read the same file again in two calls that split inside a tile row, and confirm that one more line after the last throws -24. Storing the same pixels as strips and comparing the two results would pin down that layout makes no difference to the caller.

@@ -3,8 +3,9 @@
  * the numeric handle, and each call looks the LibTiff object up again from that handle. The header
  * comes from four tags, with defaults for any that are missing. Image data is copied line by line
  * into a CSVImageROI, and m_LastReadScanLine persists between calls, so consecutive ReadImgData
- * calls continue where the last one stopped. Failures throw SVTIFFReaderException with a negative
- * code.
+ * calls continue where the last one stopped. Tiled files are read the same way: one row of tiles
+ * at a time is decoded and kept as scan lines. Failures throw SVTIFFReaderException with a
+ * negative code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 {
     public partial class SVTIFFReader
     {
+        // Scan lines of the tile row decoded last, and the file line it starts at (-1: none).
+        private byte[] m_TileRow;
+        private int m_TileRowTop = -1;
+
         public SVTIFFReader(string fileName)
         {
             this.m_LastReadScanLine = 0;
@@ -60,14 +65,14 @@
             int lineBytes = (int)(roi.GetWidth() * roi.GetNextPixelBytes());
             // An ROI line may be shorter than a file line but not longer. For example, width 100
             // at 3 bytes per pixel needs 300 bytes, so a 200-byte scan line fails here.
-            if (lineBytes > tif.ScanlineSize())
+            if (lineBytes > tif.ScanlineSize() || (tif.IsTiled() && !HasPlainTiles(tif)))
             {
                 throw new SVTIFFReaderException(-22, "TIFF: Image format does not match");
             }
             byte[] line = new byte[tif.ScanlineSize()];
             for (uint iy = 0; iy < roi.GetHeight(); iy++)
             {
-                if (!tif.ReadScanline(line, this.m_LastReadScanLine))
+                if (!this.ReadLine(tif, line, this.m_LastReadScanLine))
                 {
                     throw new SVTIFFReaderException(-24, "TIFF: Read error");
                 }
@@ -78,6 +83,60 @@
             }
         }
 
+        /// <summary>
+        /// True if a decoded tile is a plain stack of rows. Subsampled data is packed differently.
+        /// </summary>
+        private static bool HasPlainTiles(Tiff tif)
+        {
+            int tileSize = tif.TileSize();
+            return tileSize > 0 && tileSize == tif.TileRowSize() * GetInt(tif, TiffTag.TILELENGTH, 0);
+        }
+
+        private bool ReadLine(Tiff tif, byte[] line, int row)
+        {
+            if (!tif.IsTiled())
+            {
+                return tif.ReadScanline(line, row);
+            }
+            // The last tile row is padded below the image; the padding must not be handed out.
+            if (row >= GetInt(tif, TiffTag.IMAGELENGTH, 0))
+            {
+                return false;
+            }
+            int top = row - row % GetInt(tif, TiffTag.TILELENGTH, 0);
+            if (this.m_TileRowTop != top && !this.LoadTileRow(tif, top, line.Length))
+            {
+                return false;
+            }
+            Buffer.BlockCopy(this.m_TileRow, (row - top) * line.Length, line, 0, line.Length);
+            return true;
+        }
+
+        private bool LoadTileRow(Tiff tif, int top, int scanLineBytes)
+        {
+            int tileWidth = GetInt(tif, TiffTag.TILEWIDTH, 0);
+            int tileLength = GetInt(tif, TiffTag.TILELENGTH, 0);
+            int tileRowBytes = tif.TileRowSize();
+            byte[] tile = new byte[tif.TileSize()];
+            this.m_TileRowTop = -1;
+            this.m_TileRow = this.m_TileRow ?? new byte[scanLineBytes * tileLength];
+            for (int x = 0, left = 0; left < scanLineBytes; x += tileWidth, left += tileRowBytes)
+            {
+                if (tif.ReadTile(tile, 0, x, top, 0, 0) < 0)
+                {
+                    return false;
+                }
+                // The rightmost tile may reach beyond the image.
+                int count = Math.Min(tileRowBytes, scanLineBytes - left);
+                for (int iy = 0; iy < tileLength; iy++)
+                {
+                    Buffer.BlockCopy(tile, iy * tileRowBytes, this.m_TileRow, iy * scanLineBytes + left, count);
+                }
+            }
+            this.m_TileRowTop = top;
+            return true;
+        }
+
         private static void TIFFClose(uint hTIFF)
         {
             SVTIFFHandles.Close(hTIFF);
